GetApp can lose a school's content that is already on the device. When a refresh gets a successful answer whose body is empty, is not app XML or holds no school, that body still overwrites the saved copy. Later loads then reuse the bad text without asking the server again, so the school stays blank.

A refresh that brings back nothing usable should leave the saved copy alone and load the school from it. Saved text that cannot be read should be fetched again. A request that throws should count as a failed refresh, not reach the caller. With no usable copy at all, GetApp returns an empty AlmetecRoot.

GetApp decides what to trust in the wrong order. It takes the body of any answer with a success status, deletes the entry stored under "AppXml" plus the id, saves the new body there, and only then tries to deserialize it. By the time the deserializer finds out that the text is not an app definition, the good copy has been replaced. The exception is swallowed, so the caller gets the empty root created at the start of the method and has no hint that anything was lost.

The status check helps only with honest error answers, where the cached text is kept. A success status says nothing about the body: a network sign-in page or a document cut short can both arrive with 200. An empty body is slightly different, because the delete is skipped, but the save after it still runs with the empty text, so the stored entry is probably blanked all the same.

The damage also lasts. On the next ordinary load the only test on the cached text is whether it is null or empty. A saved sign-in page is neither, so no request goes out, the same text fails to parse again and the result is empty again. Only a call with newContent set, or losing the stored entry, gets the school out of that state.

Take app id 7 with a good definition in the cache, and call GetApp(7, true) while the answer is 200 with an HTML page. Under the present lines xmlString becomes the page, the entry is deleted and rewritten with it, and deserializing throws, so an empty root comes back. A following GetApp(7) reads the page from the cache and returns an empty root without a request. Under the new lines the page fails to read as a school, nothing is deleted or saved, and the first call returns the school from the old entry. The second call reads that same entry and needs no request.

The fix is to make reading the text the test for whether it may be cached. I move the deserializing into one private helper that returns a root, or null when the text is missing, does not parse or has no school element. The fetched body and the cached text both go through it, so there is one definition of usable. I prefer this to checking the content type or looking at how the body starts, because those are guesses, while the serializer is what has to accept the text in the end. A cut-off document would pass such a check and still be useless.

Requiring a school matters as well. The present code reads links and tab straight from appValue.school, so a root without one throws there and is caught, leaving the caller with a root that has nothing to show. Treating it as unusable means it can no longer displace a good entry. If there is no good entry, the caller now gets the empty root where it used to get the parsed root without a school. I expect callers to treat both the same, since SelectedSchoolName is only saved when a school exists, but that is worth a check.

The same helper repairs devices that already hold bad text. Without newContent, the cached entry is read first and a request follows when that gives null, which covers both a missing and an unreadable entry. So GetApp(7) with a stored HTML page returns an empty root today. With the new lines it sends the request and, given a proper answer, replaces the page and returns the school. With newContent set, the cached text is parsed only if the answer turns out to be unusable.

That extra request brings a new risk: a load that quietly returned an empty root could now throw when the device is offline. The request currently sits outside any try, so a failure there goes to the caller, although the header comment says network failures are swallowed. I wrap the request and the reading of the body, and treat an exception like any other unusable answer. A caller that relies on catching an exception from a failed refresh would notice this, so the task says it openly.

The lists on the singleton benefit too. ActivityLogEditPageViewModel reads Activities[3].name, which needs a filled list, and after a failed refresh on a fresh start the lists can now be filled from the saved school. The request address, the cache key and the stored format all stay as they are.

Tests should pin down the stored entry as well as the returned root. With a good entry and newContent set, an HTML body, an empty body, a root without a school, an error status and a throwing request should each return the cached school and leave the entry as it was. A good answer should replace it. An unreadable entry without newContent should cause one request, and with neither source usable the result should be an empty root, with nothing saved under the app key.

@@ -3,9 +3,10 @@
  * keeps the parsed activities, belts, links and tab on the shared singleton. GetSchoolsAsync and
  * GetSchool build the same request, one async and one blocking, and fill missing login and
  * registration flags with defaults. GetApp takes the app XML from the persisted settings cache,
- * and fetches and re-caches it when it is missing or when newContent is set. It then deserializes
- * the XML and replaces the singleton's lists. Network and parse failures are swallowed: the school
- * methods return null and GetApp returns an empty AlmetecRoot.
+ * and fetches it when it is missing or unreadable or when newContent is set. Only an answer that
+ * holds a school is re-cached; otherwise the cached school is used. It then replaces the
+ * singleton's lists. Network and parse failures are swallowed: the school methods return null and
+ * GetApp returns an empty AlmetecRoot when no school can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,29 @@
         }
 
         /// <summary>
+        /// Reads app XML into a root. Gives null when the text is missing, does not parse or holds
+        /// no school.
+        /// </summary>
+        private static Models.AlmetecRoot ReadAppXml(string xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+                return null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Models.AlmetecRoot));
+                // DTD declarations are skipped instead of rejected, so documents that carry a
+                // DOCTYPE still parse.
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                var root = (Models.AlmetecRoot)serializer.Deserialize(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml)), readerSettings));
+                return root?.school != null ? root : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the app.
         /// </summary>
         /// <returns>The app.</returns>
@@ -165,38 +189,44 @@
 
 	        //check if xml content not found then fetch from online and update cache
 			var xmlString = PersistantData.Current.GetSettings("AppXml" + appId);
-			// Cached XML under "AppXml" plus the id is used as it is. Only a missing entry or
-			// newContent sends a request, and clearCache goes out as "True" or "False".
-			if (String.IsNullOrEmpty(xmlString) || newContent)
+			// Cached XML under "AppXml" plus the id is used when it reads as a school. A missing or
+			// unreadable entry, or newContent, sends a request, and clearCache goes out as "True"
+			// or "False".
+			var loadedRoot = newContent ? null : ReadAppXml(xmlString);
+			if (loadedRoot == null)
 			{
-				HttpResponseMessage response = await CommonUtility.GetApiContentAsync(appUri + appId + "&userId=" + userName + "&clearCache=" +  newContent);
-				string resp = await response.Content.ReadAsStringAsync();
-				// An error answer is not XML for the school; the cached text is kept instead.
-				xmlString = response.IsSuccessStatusCode ? resp : xmlString;
-
-				//if incoming xml content string is not null or empty then clear cache
-				if (!String.IsNullOrEmpty(xmlString))
-				{
-					// Deletes the old entry synchronously on this thread before saving the new
-					// text; the save below runs even when the text is empty.
+				string resp = null;
+				try
+				{
+					HttpResponseMessage response = await CommonUtility.GetApiContentAsync(appUri + appId + "&userId=" + userName + "&clearCache=" +  newContent);
+					if (response.IsSuccessStatusCode)
+						resp = await response.Content.ReadAsStringAsync();
+				}
+				catch (Exception)
+				{
+				}
+
+				// Only an answer that reads as a school replaces the cached text. Anything else
+				// leaves the entry alone, and the cached school is used if there is one.
+				loadedRoot = ReadAppXml(resp);
+				if (loadedRoot != null)
+				{
+					// Deletes the old entry synchronously on this thread before saving the new text.
 					new Task(() => PersistantData.Current.DeleteSettings("AppXml" + appId)).RunSynchronously();
-				}
-				await PersistantData.Current.SaveSettings("AppXml" + appId, xmlString);
+					await PersistantData.Current.SaveSettings("AppXml" + appId, resp);
+				}
+				else
+					loadedRoot = ReadAppXml(xmlString);
 			}
-			if (!String.IsNullOrEmpty(xmlString))
+			if (loadedRoot != null)
 			{
 				try
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(Models.AlmetecRoot));
-					// DTD declarations are skipped instead of rejected, so documents that carry a
-					// DOCTYPE still parse.
-					var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-					appValue = (Models.AlmetecRoot)serializer.Deserialize(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xmlString)), readerSettings));
+					appValue = loadedRoot;
                     if (appValue != null)
                     {
-                        // Links and Tab are read without null checks. A root with no school
-                        // element therefore throws here and is caught below, which leaves
-                        // Activities and BeltItems unchanged.
+                        // ReadAppXml only gives back a root that has a school, so Links and Tab
+                        // are read without null checks.
                         Links = appValue.school.links;
                         Tab = appValue.school.tab;
                     }
@@ -226,8 +256,8 @@
                     
 			}
 
-            // appValue stays the empty AlmetecRoot created at the start when there is no XML or
-            // parsing fails, so only a parsed school updates SelectedSchoolName.
+            // appValue stays the empty AlmetecRoot created at the start when neither the answer nor
+            // the cache holds a school, so only a parsed school updates SelectedSchoolName.
             if (appValue != null && appValue.school != null)
 				await PersistantData.Current.SaveSettings("SelectedSchoolName", appValue.school.name);
 			return appValue;
